Starting a turbo while an earlier one is still being timed breaks both halves of the effect. The earlier turbo's timer can give movement back too soon and put an outdated animation over the new turbo. A turbo clip shorter than the movement lock also keeps playing until the lock ends, and deactivating the player mid-turbo can leave movement locked for good. Each turbo should get its full lock and full clip, then return to the animation that was really active before it. Other animation requests should still interrupt a turbo at once.

The turbo handler does four things today. It saves the hash of the running state, adds the component to the player's movement disable requests, plays the turbo state, and starts one coroutine that later undoes both effects. Nothing remembers that coroutine. A second turbo therefore starts a second one beside the first, and both act on the same lock key and the same animator without knowing of each other.

The lock shows the problem most plainly. Take a lock time of 0.3 s and turbos at 0 s and 0.2 s. The first coroutine removes the component at 0.3 s, although the second turbo should hold movement until 0.5 s. If the requests are a set, which is probable given that the component serves as a key, the player can move 0.2 s early. With the new lines the second turbo stops the first timer, takes the lock again and releases it at 0.5 s.

The animation half fails in a similar way. Suppose the clip lasts 1.0 s, a turbo starts from Run at 0 s, an Idle request interrupts it at 0.5 s, and another turbo starts at 0.6 s. At 1.0 s the first coroutine asks whether the turbo state is current, finds that it is, and plays the saved Run state. That cuts the second turbo after 0.4 s and shows the wrong animation. The name check cannot tell one turbo from the next.

What is missing is ownership: the component has to know which timer belongs to the turbo in progress. I keep one handle for the lock timer and one for the animation timer, and treat a null handle as "nothing pending". That is enough to cancel a stale timer, and it also answers whether a turbo is still waiting to be undone without a separate flag that could drift.

Splitting the coroutine in two is deliberate. The present one waits for the lock delay first and then for the clip length minus that delay. With a 0.2 s clip and a 0.3 s lock the second wait is negative, so the earlier state comes back only after 0.3 s. With separate timers it comes back at about 0.2 s while the lock still runs to 0.3 s. The usual case of 0.3 s and a 1.0 s clip keeps its timing.

I considered moving the timing into the empty Update method with two deadlines. That would tie the timers to the component being enabled, whereas coroutines keep running when only the component is switched off. A turbo arriving while it was disabled would then take a lock that no Update call releases. Staying with coroutines avoids that change and keeps WaitForSeconds as the clock.

Another tempting route is to drop the hash and replay the name in currentAnimation when the turbo ends. That field holds the last requested animation, which need not be the state the controller is in. If a controller moves on from a hit by its own transition, replaying the name would show the hit again. Saving the real state is safer, so I keep the hash and only correct when it is taken.

The hash should be saved only when no turbo animation is pending. If turbos start at 0 s and 0.6 s from Run, the second handler call today reads the turbo itself as the state to return to. Under the new rule the Run hash from the first turbo survives, the old timer is cancelled, and Run returns at 1.6 s with a 1.0 s clip, after the second turbo has had its full length.

There is a subtle point about reading the state in the same frame as a request. The existing comment says that Play switches state only at the next animator update, which is why the handler already calls Update with zero before it reads the clip. The same lag affects the hash: an Idle request followed at once by a turbo would save whatever preceded Idle, possibly an interrupted turbo. I therefore apply a zero update before saving as well.

A repeated turbo also has to rewind its clip. Calling Play with only a state name leaves a state that is already playing where it is, so a new full-length timer would begin in the middle of the clip. Passing a normalized time of zero starts it from the beginning, and a layer of -1 keeps the lookup that the name-only call uses. For a first turbo this looks the same as before.

PlayAnimation needs to cancel the pending restore, because a normal request replaces the turbo and there is nothing left to put back. It leaves the lock alone, since interrupting the picture should not shorten the movement penalty. Once that cancel is in place, the current animator should not change while a restore is pending, so the saved hash goes back to the animator it came from. I keep the name check at the end, because a controller may leave the turbo state by itself.

Deactivating the object is the remaining way for a turbo not to finish. Unity stops its coroutines then, so today the removal never runs and the request stays behind. An OnDisable handler can release it, but only when the object is inactive in the hierarchy; if just the component is disabled, the coroutines carry on and should finish normally. I cancel the restore there too and leave the animators alone, because an animator probably resets when its object is reactivated.

Two smaller differences follow. The release no longer consults DisableMovementOnTurbo, so switching that option off during a turbo cannot strand a lock already taken. With no turbo name configured, the handler no longer touches the animator at all and only runs the lock timer. That means a turbo before the first animation request locks movement for its time where it would fail on a null animator today. With a name configured it still fails there, but the lock timer is already running.

Tests should pin the overlap first: with a 0.3 s lock and turbos at 0 s and 0.2 s, the request must still be present at 0.4 s and gone shortly after 0.5 s. With a 1.0 s clip, a second turbo at 0.6 s should still be playing at 1.3 s and give way to the original state after 1.6 s. I would add the interrupted Idle case, a clip shorter than the lock, and deactivation in the middle of a lock. The checks need a frame of tolerance, since WaitForSeconds resumes on the first frame after its delay.

@@ -3,8 +3,9 @@
  * Spine skeleton. Start instantiates each prefab under the "AnimBaked" child and keeps its "root"
  * object and Animator. PlayAnimation activates only the root that matches the direction and plays
  * Run, Idle or Hit1 on that animator. The turbo event plays the turbo state on the current
- * animator and holds a movement lock. A coroutine then lifts the lock and puts the earlier state
- * back.
+ * animator and holds a movement lock. Two separate timers then lift the lock and put the earlier
+ * state back. A new turbo restarts its timers, and any other animation request drops the one that
+ * puts the state back.
  */
 using Spine;
 using Spine.Unity;
@@ -51,6 +52,20 @@
     /// </summary>
     private string currentAnimation;
 
+    /// <summary>
+    /// Set while this component holds the movement lock, null otherwise.
+    /// </summary>
+    private UnityEngine.Coroutine turboLockRoutine;
+    /// <summary>
+    /// Set while a turbo animation is waiting to give way to the earlier state, null otherwise.
+    /// </summary>
+    private UnityEngine.Coroutine turboAnimationRoutine;
+    /// <summary>
+    /// Full path hash of the state to return to. Overlapping turbos keep the state from before the
+    /// first one.
+    /// </summary>
+    private int stateBeforeTurbo;
+
     private void Start()
     {
         player = GetComponent<Player>();
@@ -79,6 +94,17 @@
         sideAnimator = sideAnimation.GetComponent<UnityEngine.Animator>();
     }
 
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so the turbo still ends by
+        // itself. Deactivating the object stops them, and the lock would never be lifted.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelTurboLock();
+            CancelTurboAnimation();
+        }
+    }
+
     private void Update()
     {
     }
@@ -88,6 +114,9 @@
         // Built as state plus direction, for example "RunLeft". The checks below search this
         // combined string, with Up tested first.
         string animationName = animationState + animationDir;
+
+        // This request replaces a turbo that is still playing, so nothing is left to put back.
+        CancelTurboAnimation();
 
         // All roots are hidden first, so only the root picked below is visible afterwards.
         upAnimationRoot.SetActive(false);
@@ -131,46 +160,72 @@
 
     private void OnTurboAnimationStarted()
     {
-        // The hash of the running state is taken before the turbo replaces it, so the coroutine
-        // can return to it.
-        int oldAnimHash = currentAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-        float turboAnimationLength = 0f;
-
         if (DisableMovementOnTurbo)
         {
-            // The component itself is the lock key, so Remove in the coroutine lifts exactly this
-            // request.
+            // The timer of an earlier turbo would lift the lock in the middle of this one.
+            CancelTurboLock();
+
+            // The component itself is the lock key, so Remove lifts exactly this request.
             player.MovementDisableRequests.Add(this);
+            turboLockRoutine = StartCoroutine(LiftTurboLockAfterDelay(TurboMovementDisabledTime));
         }
 
         if (!string.IsNullOrEmpty(TurboAnimationName))
         {
-            currentAnimator.Play(TurboAnimationName);
+            if (turboAnimationRoutine == null)
+            {
+                // A state requested in this frame is current only after an animator update, so
+                // update once before saving it.
+                currentAnimator.Update(0f);
+                stateBeforeTurbo = currentAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            }
+            CancelTurboAnimation();
+
+            // The explicit start time rewinds a turbo that is already playing.
+            currentAnimator.Play(TurboAnimationName, -1, 0f);
             // Play switches the state at the next animator update; updating now makes the clip
             // info read below the turbo's.
             currentAnimator.Update(0f);
-            turboAnimationLength = currentAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
-        }
-
-        // For example, 0.3 and a 1.0 s clip give movement back at 0.3 s and the old state at 1.0
-        // s. Without a turbo name, the length stays 0.
-        StartCoroutine(SetMovementEnabledAndPlayAnimAfterDifferentDelays(TurboMovementDisabledTime, turboAnimationLength, oldAnimHash));
-    }
-
-    private IEnumerator SetMovementEnabledAndPlayAnimAfterDifferentDelays(float movementEnabledDelay, float playAnimDelay, int oldAnimHash)
-    {
-        yield return new UnityEngine.WaitForSeconds(movementEnabledDelay);
-
-        if (DisableMovementOnTurbo)
-        {
+            float turboAnimationLength = currentAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
+            turboAnimationRoutine = StartCoroutine(RestoreStateAfterDelay(turboAnimationLength));
+        }
+    }
+
+    private IEnumerator LiftTurboLockAfterDelay(float delay)
+    {
+        yield return new UnityEngine.WaitForSeconds(delay);
+
+        turboLockRoutine = null;
+        player.MovementDisableRequests.Remove(this);
+    }
+
+    private IEnumerator RestoreStateAfterDelay(float delay)
+    {
+        yield return new UnityEngine.WaitForSeconds(delay);
+
+        turboAnimationRoutine = null;
+
+        // The controller may have left the turbo state through a transition of its own.
+        if (currentAnimator.GetCurrentAnimatorStateInfo(0).IsName(TurboAnimationName))
+            currentAnimator.Play(stateBeforeTurbo);
+    }
+
+    private void CancelTurboLock()
+    {
+        if (turboLockRoutine != null)
+        {
+            StopCoroutine(turboLockRoutine);
+            turboLockRoutine = null;
             player.MovementDisableRequests.Remove(this);
         }
-
-        yield return new UnityEngine.WaitForSeconds(playAnimDelay - movementEnabledDelay);
-
-        // The saved state is played on whichever animator is current when the wait ends, unless an
-        // animation played since has replaced the turbo.
-        if (currentAnimator.GetCurrentAnimatorStateInfo(0).IsName(TurboAnimationName))
-            currentAnimator.Play(oldAnimHash);
+    }
+
+    private void CancelTurboAnimation()
+    {
+        if (turboAnimationRoutine != null)
+        {
+            StopCoroutine(turboAnimationRoutine);
+            turboAnimationRoutine = null;
+        }
     }
 }
